Round buttons have no way to show an edge of their own. Their shape is cut out of an ordinary button, so the frame of that button survives at best in fragments, and neighbouring buttons of similar colour run together. Let each round button have an outline of selectable thickness and colour that follows its oval shape. Buttons that do not ask for one must look as they do today.

ButtonCircle builds an ellipse over the whole client area, makes it the Region and then lets the base class paint. The base class knows nothing about the oval and paints as for a rectangular button. Whatever frame it draws lies along the straight sides, so the Region cuts most of it away and leaves at most short pieces where the ellipse touches them. Nothing in OnPaint draws along the curve, and the class offers no setting for it. The form creates these buttons as individual controls, so the setting belongs on each button.

I give the button two properties, BorderWidth and BorderColor. The width starts at 0, which means no outline, so a button created with the plain constructor takes the same painting path as now. Both setters call Invalidate, because a colour change at run time should show without waiting for some other repaint. Both also carry a DefaultValue attribute matching the initial field value, so the forms designer should have no reason to write them out for buttons that leave them alone.

The obvious drawing method is DrawEllipse with a pen on the same rectangle, but a pen is centred on its path, so the Region would swallow the outer half and a width of 4 would show as about 2. FlatAppearance is no help either, since its border follows the rectangle. Instead I fill the area between the client rectangle and a smaller inner ellipse. The default alternate fill mode of GraphicsPath leaves the inner ellipse open, and the Region already in place trims the corners. The outer edge therefore coincides with the button's shape, and smoothing only affects the inner edge. Painting comes after base.OnPaint so that the background cannot cover the outline; a very thick outline can therefore cover the caption.

Take a 40x20 button. Under the present lines it gets a 40x20 oval and no outline, whatever the caller wants. With BorderWidth 2 the inner ellipse starts at 2, 2 and measures 36x16, so a band two pixels thick remains at the four extremes of the oval. With BorderWidth 10 the inner height comes out as 0. No inner ellipse is put in the path then, and the whole oval takes the border colour, which is the sensible limit of an ever thicker outline. A width of 0 or below skips the drawing entirely.

The size is read from ClientSize at each paint, just as for the Region, so the outline follows a resize. A test could render the 40x20 button with a width of 2 and a red border, then check that a pixel at the middle of the left edge is red and that one well inside is not. It should also pin down that the default width paints no outline, and that a width of 10 fills the oval.

@@ -17,6 +17,29 @@
 {
     class ButtonCircle : Button
     {
+        private int borderWidth = 0;
+        private Color borderColor = Color.Black;
+
+        /// <summary>
+        /// Thickness in pixels of the outline along the ellipse. Zero or less draws no outline.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the outline, only used when BorderWidth is greater than zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
         /// <summary>
         /// Before base painting, the Region is rebuilt from the current ClientSize, so the shape
         /// follows resizes and the base drawing is clipped to it.
@@ -29,6 +52,22 @@
             grPath.AddEllipse(0, 0, ClientSize.Width, ClientSize.Height);
             Region = new Region(grPath);
             base.OnPaint(pevent);
+
+            if (borderWidth > 0)
+            {
+                int innerWidth = ClientSize.Width - 2 * borderWidth;
+                int innerHeight = ClientSize.Height - 2 * borderWidth;
+                using (GraphicsPath borderPath = new GraphicsPath())
+                using (SolidBrush brush = new SolidBrush(borderColor))
+                {
+                    // The inner ellipse is left open by the fill, the Region cuts off the corners.
+                    borderPath.AddRectangle(ClientRectangle);
+                    if (innerWidth > 0 && innerHeight > 0)
+                        borderPath.AddEllipse(borderWidth, borderWidth, innerWidth, innerHeight);
+                    pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    pevent.Graphics.FillPath(brush, borderPath);
+                }
+            }
         }
     }
 
